When Auto add cannot find a time for every property on offer, the user is never told. The page simply moves on, and if nothing at all was chosen it says to select a time by hand, as if Auto add had not run. After Auto add, the page should say how many of the offered properties got no time in the span, so none is overlooked.

The Auto add handler awaits vm.AutoAddInspectionTimes and then calls NavigateToConfirmTimes, exactly as the Next handler does. That method merges the span's picks into the day's selection and checks only whether vm.PropsSelectedTimeOnDay is empty. So it cannot tell an automatic run from a manual one, and it never compares what was chosen with what was on offer. A partial result passes silently, and an empty one yields the "Select a time for at least one property." text, which is odd advice to someone who has just asked the page to do the selecting.

I want the comparison made after the merge, because the existing comment says that this is when the span's picks join the day's selection. That way I need not know which list the view model fills while it works. The offered properties have to be captured before the automatic run, since picking a time probably takes a property off the offered list, and a count made afterwards would miss some. A ToList copy in the handler does that, and an optional argument carries it across, so the Next call stays as it is. The alternative of having AutoAddInspectionTimes return its failures would mean changing the view model for something this page can work out itself. I match on PropDetail.ID rather than on the instance, so the result does not depend on the merge keeping the same objects.

Take five offered properties, of which three get a time, with nothing else chosen that day. Today the selection holds three entries, the empty check is false and the user moves on without a word. With the change the count is two, and an alert gives the span and "2 of 5" before the method carries on. If three are offered, none is placed and the day has no other choices, today's text is the manual advice; afterwards the alert reads "3 of 3" and the method stops there, resetting isNavigating as it does now.

Two messages in a row would be clumsy in that last case, so the manual advice appears only when the automatic report has not. Pressing Next passes nothing, which makes the count zero and keeps both its text and its flow. If everything offered is placed, or nothing was left to offer, the count is also zero and no report appears. Earlier choices for the day may keep the selection non-empty even when the run places nothing; the report still appears then, and the method carries on. The alert is awaited while isNavigating is true, so a second tap on either button does nothing meanwhile.

A test should pin down a partial run, a run that places nothing on an otherwise empty day with exactly one alert, a full run with none, and Next with nothing chosen still showing the present text. The times use the short format of the current culture, so a test should fix the culture or compare only the counts.

@@ -213,11 +213,14 @@
                 if (isNavigating || vm.IsLoading)
                     return;
 
+                // Copied before the run, as a property may leave the list once it has a time.
+                var offered = vm.PropsAvailInTimeSpan.ToList();
+
                 vm.IsLoading = true;
                 await vm.AutoAddInspectionTimes();
                 vm.IsLoading = false;
 
-                await NavigateToConfirmTimes();
+                await NavigateToConfirmTimes(offered);
             }
             catch (Exception ex)
             {
@@ -230,7 +233,11 @@
             await NavigateToConfirmTimes();
         }
 
-        private async Task NavigateToConfirmTimes()
+        /// <summary>
+        /// Opens the confirm page with the times chosen for the day. After Auto add, autoAddOffered
+        /// holds the properties that were on offer; those left without a time are reported first.
+        /// </summary>
+        private async Task NavigateToConfirmTimes(List<OrganisePropertyModel> autoAddOffered = null)
         {
             try
             {
@@ -242,9 +249,22 @@
                 // The times picked in this span join the day's selection before it is shown.
                 vm.MergeTimeSpanAndDayLists();
 
+                var withoutTime = autoAddOffered?.Count(p =>
+                    !vm.PropsSelectedTimeOnDay.Any(s => s.PropDetail.ID == p.PropDetail.ID)) ?? 0;
+
+                if (withoutTime > 0)
+                {
+                    await DisplayAlert($"{Culture.Inspection} times not added",
+                                       $"Properties with no free time found between {vm.TimeSpanStart:t} and {vm.TimeSpanEnd:t}: {withoutTime} of {autoAddOffered.Count}.",
+                                       "OK");
+                }
+
                 if (vm.PropsSelectedTimeOnDay.Count == 0)
                 {
-                    await DisplayAlert($"No {Culture.Inspection.ToLower()} times selected", "Select a time for at least one property.", "OK");
+                    // The Auto add report above already explains an empty selection.
+                    if (withoutTime == 0)
+                        await DisplayAlert($"No {Culture.Inspection.ToLower()} times selected", "Select a time for at least one property.", "OK");
+
                     isNavigating = false;
                     return;
                 }
